Text bodies sent with POST, PUT and PATCH always go out as application/json, whatever they contain. A caller who has to send XML, form-encoded text or a JSON Patch document cannot announce the right type, and a server that checks Content-Type may refuse or misread the body.

Let the caller choose the media type of the text body for each call on these three verbs. A blank choice should mean JSON. The text stays UTF-8. Calls that do not choose a type must keep compiling and send exactly what they send today.

The three verbs that take a string body all build it the same way: a StringContent over datas, with Encoding.UTF8 and the literal "application/json". The signatures accept a uri, the text, a timeout, a token and a token scheme. Nothing in that list reaches the media type, so the header is fixed no matter what the text is. That is reasonable as a default, but it leaves the caller no way around it.

The gap is most awkward for PATCH. There are two common standard formats for partial updates, application/json-patch+json and application/merge-patch+json, and a server that supports both relies on the header to tell them apart. With the present line both go out as plain application/json. POST and PUT have the same limit for XML or form-encoded text: the bytes are right and the label is wrong.

The choice belongs to the single call. A settable property on the client would be shorter, but the same instance may well send a JSON POST and then a JSON Patch document, and a property would carry over from one to the next, or change under a concurrent call. The token and its scheme are already passed per call, so a content type argument fits the way these methods are used.

Adding an optional parameter to the existing methods is tempting, but it changes their signatures. The class probably implements its verbs through an interface, and an implementing method has to match the parameter list exactly, so that would break the build. Code already compiled against the present signatures would break too. I therefore keep each existing signature and add an overload beside it that takes contentType as a required third argument, just after datas. The old method becomes a simple forward with JSON filled in.

Because contentType is required and is a string, overload resolution stays simple. A call such as PUT(uri, datas) or PUT(uri, datas, 30) only fits the existing method, since its third positional argument is the integer timeout. PUT(uri, datas, token: "abc") also stays where it is, because the new overload would be missing its content type. The forwarding call passes six arguments, which only the new overload accepts, so it cannot call itself by mistake.

The three body constructions then need the same rule for a blank value, and I want that rule written once, in a small private helper. Left alone, StringContent treats a null media type as text/plain and throws on an empty one, which are two different surprises for what a caller would regard as the same input, say a setting that was left unfilled. The class already tests its token and scheme with IsNullOrWhiteSpace, so I use the same test here and fall back to application/json. The literal moves into one private constant, shared by the fallback and the three forwards.

Take PATCH with the text [{"op":"remove","path":"/a"}]. Under the present line the request carries Content-Type: application/json; charset=utf-8, and there is no argument that alters it. With the new overload and "application/json-patch+json" as the third argument, the header becomes application/json-patch+json; charset=utf-8 over the same bytes. Called without a content type, PATCH forwards "application/json" and the header is the same as today.

The value has to be a bare media type. StringContent appends the charset itself from the encoding, and it rejects a string that already contains parameters, so "application/xml; charset=utf-8" ends in a FormatException before anything is sent. I prefer to say so in the parameter documentation than to parse and merge parameters: the body is always encoded as UTF-8, so a caller-supplied charset could only repeat that or contradict it. Because the overloads are async, that exception arrives through the returned task, like any other failure while the request is being built.

Everything around the body stays put. The client is still created per call with the same base address and timeout, the authorization step still runs before the body is built, and the status checks that follow are untouched, so PATCH still treats only 200 and 204 as success. One limitation remains: code that holds the client through an interface will not see the new overloads until that interface declares them. That still has to be checked and can follow separately, since adding members there would affect any other implementer.

Tests should pin the header as a local test server receives it. For each of the three verbs I would check that the existing call sends application/json with charset utf-8, that "application/xml" arrives as application/xml with the same charset, and that null, an empty string and spaces all arrive as JSON. One body with accented characters should confirm that the bytes stay UTF-8 under a different type. A last case should pass a timeout and a token along with no content type, to show that the forward hands both on in the right order.

@@ -36,6 +36,22 @@
         }
 
         #endregion Authorization header tools
+
+        #region Text body tools
+
+        private const string JsonContentType = "application/json";
+
+        /// <summary>
+        /// Builds the UTF-8 text body of a request with the given media type
+        /// </summary>
+        private StringContent BuildTextContent(string datas, string contentType)
+        {
+            // StringContent would turn a null media type into text/plain and reject an empty one;
+            // here any blank content type means JSON, as in the overloads that do not take one.
+            return new StringContent(datas, Encoding.UTF8, string.IsNullOrWhiteSpace(contentType) ? JsonContentType : contentType);
+        }
+
+        #endregion Text body tools
 
         #region GET
 
@@ -122,7 +138,19 @@
         /// <param name="uri">Access uri</param>
         /// <param name="datas">String datas in JSON format</param>
         /// <param name="timeoutSeconds">the timeout in seconds</param>
-        public async Task<string> POST(string uri, string datas, int timeoutSeconds = 10, string token = null, string tokenScheme = "Bearer")
+        public Task<string> POST(string uri, string datas, int timeoutSeconds = 10, string token = null, string tokenScheme = "Bearer")
+        {
+            return POST(uri, datas, JsonContentType, timeoutSeconds, token, tokenScheme);
+        }
+
+        /// <summary>
+        /// Sends a POST request whose body has the given content type and returns the response body as a string.
+        /// </summary>
+        /// <param name="uri">Access uri</param>
+        /// <param name="datas">String datas in the format named by contentType</param>
+        /// <param name="contentType">Media type without parameters, ex : "application/xml"; blank means "application/json"</param>
+        /// <param name="timeoutSeconds">the timeout in seconds</param>
+        public async Task<string> POST(string uri, string datas, string contentType, int timeoutSeconds = 10, string token = null, string tokenScheme = "Bearer")
         {
             string responseContent = string.Empty;
             using (HttpClient client = new HttpClient() { BaseAddress = new Uri(uri), Timeout = TimeSpan.FromSeconds(timeoutSeconds) })
@@ -131,7 +159,7 @@
 
                 // The empty relative path makes the request go to BaseAddress itself, i.e. the uri
                 // passed in.
-                var response = await client.PostAsync("", new StringContent(datas, Encoding.UTF8, "application/json"));
+                var response = await client.PostAsync("", BuildTextContent(datas, contentType));
                 // Unlike GET, POST accepts 200, 201, 202 and 204; a 204 body reads as an empty
                 // string.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK ||
@@ -181,14 +209,26 @@
         /// <param name="uri">Access uri</param>
         /// <param name="datas">String datas in JSON format</param>
         /// <param name="timeoutSeconds">the timeout in seconds</param>
-        public async Task<string> PUT(string uri, string datas, int timeoutSeconds = 10, string token = null, string tokenScheme = "Bearer")
-        {
-            string responseContent = string.Empty;
-            using (HttpClient client = new HttpClient() { BaseAddress = new Uri(uri), Timeout = TimeSpan.FromSeconds(timeoutSeconds) })
-            {
-                BuildAuthorization(client, token, tokenScheme);
-
-                var response = await client.PutAsync("", new StringContent(datas, Encoding.UTF8, "application/json"));
+        public Task<string> PUT(string uri, string datas, int timeoutSeconds = 10, string token = null, string tokenScheme = "Bearer")
+        {
+            return PUT(uri, datas, JsonContentType, timeoutSeconds, token, tokenScheme);
+        }
+
+        /// <summary>
+        /// Sends a PUT request whose body has the given content type and returns the response body as a string.
+        /// </summary>
+        /// <param name="uri">Access uri</param>
+        /// <param name="datas">String datas in the format named by contentType</param>
+        /// <param name="contentType">Media type without parameters, ex : "application/xml"; blank means "application/json"</param>
+        /// <param name="timeoutSeconds">the timeout in seconds</param>
+        public async Task<string> PUT(string uri, string datas, string contentType, int timeoutSeconds = 10, string token = null, string tokenScheme = "Bearer")
+        {
+            string responseContent = string.Empty;
+            using (HttpClient client = new HttpClient() { BaseAddress = new Uri(uri), Timeout = TimeSpan.FromSeconds(timeoutSeconds) })
+            {
+                BuildAuthorization(client, token, tokenScheme);
+
+                var response = await client.PutAsync("", BuildTextContent(datas, contentType));
                 // PUT reads the body only for 200 and 201; 202 and 204 return an empty string
                 // without reading content.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.Created)
@@ -211,14 +251,26 @@
         /// <param name="uri">Access uri</param>
         /// <param name="datas">String datas in JSON format</param>
         /// <param name="timeoutSeconds">the timeout in seconds</param>
-        public async Task<string> PATCH(string uri, string datas, int timeoutSeconds = 10, string token = null, string tokenScheme = "Bearer")
-        {
-            string responseContent = string.Empty;
-            using (HttpClient client = new HttpClient() { BaseAddress = new Uri(uri), Timeout = TimeSpan.FromSeconds(timeoutSeconds) })
-            {
-                BuildAuthorization(client, token, tokenScheme);
-
-                var response = await client.PatchAsync("", new StringContent(datas, Encoding.UTF8, "application/json"));
+        public Task<string> PATCH(string uri, string datas, int timeoutSeconds = 10, string token = null, string tokenScheme = "Bearer")
+        {
+            return PATCH(uri, datas, JsonContentType, timeoutSeconds, token, tokenScheme);
+        }
+
+        /// <summary>
+        /// Sends a PATCH request whose body has the given content type and returns the response body as a string.
+        /// </summary>
+        /// <param name="uri">Access uri</param>
+        /// <param name="datas">String datas in the format named by contentType</param>
+        /// <param name="contentType">Media type without parameters, ex : "application/json-patch+json"; blank means "application/json"</param>
+        /// <param name="timeoutSeconds">the timeout in seconds</param>
+        public async Task<string> PATCH(string uri, string datas, string contentType, int timeoutSeconds = 10, string token = null, string tokenScheme = "Bearer")
+        {
+            string responseContent = string.Empty;
+            using (HttpClient client = new HttpClient() { BaseAddress = new Uri(uri), Timeout = TimeSpan.FromSeconds(timeoutSeconds) })
+            {
+                BuildAuthorization(client, token, tokenScheme);
+
+                var response = await client.PatchAsync("", BuildTextContent(datas, contentType));
                 // PATCH treats only 200 and 204 as success; 201 and 202 raise a RestException.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     responseContent = await response.Content.ReadAsStringAsync();
